The old lamp component is meant to draw a small circle whose fill follows the chosen colour, and which turns fully red while Option is 0. Today its parameterless constructor builds the circle, a background square and their drawings, then throws them all away. The only fill it ever sets up is a hard-coded green that matches neither SelectedColor nor the red default. Nothing that uses the component can get a ready picture of the lamp. The lamp should expose one image that always shows the current fill and contour, so views and previews stop re-deriving the colour rules.

Right now the parameterless constructor creates an `EllipseGeometry` of radius 7.5 at the origin and a 64 by 64 `RectangleGeometry` from -32 to 32. It wraps them in two `GeometryDrawing` objects: a transparent background, and a lamp filled with ARGB 255,0,255,0 and outlined with a black pen of width 1. All four are locals and are discarded when the constructor returns. The component therefore owns a description of how the lamp looks, yet exposes none of it.

The colour rules already live in this class. `ActiveColor` is red while `mOption` is 0 and `SelectedColor` otherwise. `ContourColor` is red while `mOption` is 0 and black otherwise. The setters already raise change notifications for both. What is missing is a single artefact built from those rules. A consumer that wants to draw the lamp has to rebuild the geometry and bind two colours to it. A consumer that wants a thumbnail, for example in a toolbox or a clone preview, has nothing to bind to.

The hard-coded green fill is also wrong on its own terms. `mSelectedColor` starts as `Colors.Red`, and with Option at 0 `ActiveColor` is red too. So the discarded drawing disagrees with every colour the class reports. Anything built from these locals in their present form would show green where the properties say red.

I want the component to expose a `DrawingImage` named `LampImage`. It is made of the transparent hit area plus the circle, with the circle filled with `ActiveColor` and stroked with `ContourColor` at width 1. The image must change whenever either colour can change, and notify listeners through the same `RaisePropertyChanged` mechanism the class already uses.

The class suggests two ways to get there. One is to keep a single long-lived drawing with mutable `SolidColorBrush` instances and write new colours into them. The other is to build a new, frozen image on every change and raise `LampImage`. Mutable brushes tie the object to the thread that created it and make the image unsafe to hand to anything that caches or renders it elsewhere. Rebuilding a frozen image costs two brushes, a pen, a drawing, a group and an image per change, and it fits the property-notification style the file uses. I take the rebuild approach.

The geometry and the transparent background never vary, so they become static fields frozen once and shared by every instance and clone. A small generic helper freezes any `Freezable` and returns it, which keeps the static initialisers to one line each. The radius 7.5 and the half-size 32 become named constants, so the rectangle `-32, -32, 64, 64` is now expressed as the same numbers derived from one value. Static initialisers run in textual order, and the background drawing depends on the area geometry declared just above it, so the ordering matters.

A private `RebuildLampImage` builds the per-instance part. It creates a `GeometryDrawing` with a brush of `ActiveColor` and a pen of `ContourColor`, puts the shared background and this drawing into a `DrawingGroup`, wraps the group in a `DrawingImage`, freezes it, stores it and raises `LampImage`. The parameterless constructor calls it, so every instance starts with an image that reflects the field initialiser for `mSelectedColor` and whatever `mOption` holds at that point. The model constructor chains to `this()`, so it gets the initial image as well.

The `Option` setter must rebuild after it raises `ContourColor` and `ActiveColor`, because both colours depend on `mOption`. The `SelectedColor` setter only needs to rebuild when the new colour is actually visible, which is when `mOption` is not 0. While Option is 0 the fill is red regardless, so rebuilding would produce an identical image. Skipping that case is safe because the next change of Option rebuilds from the current `SelectedColor`. The existing `ActiveColor` notification in that setter stays as it is. `Color` writes through `SelectedColor`, so integer writes from the model pick up the same behaviour without a change of their own.

In the model constructor, `Color` is assigned before `Option`, and then `BindingMode` may replace `Option` again. Each step that changes a visible colour rebuilds, and the last assignment that touches Option leaves the image consistent with the final state. The doc comment above that constructor should say so, since it already explains the ordering.

Take a lamp loaded with a blue colour and Option 1. Under the present code, `ActiveColor` is blue and `ContourColor` is black, and nothing drawable exists. Under the new code, after `Color` is set the image is still red on red, assuming Option starts at 0. Once `Option` becomes 1, `LampImage` is a blue circle with a black outline over the transparent square. If the binding mode then forces Option back to 0 through `CorrectOption`, the image becomes red on red. Setting `SelectedColor` to green while Option is 0 leaves the image untouched. Setting Option to 1 afterwards yields a green fill with a black contour.

Some edge cases need checking. `Set` returns false when a value is unchanged, so assigning the same colour or option does not rebuild. The notification during construction reaches no subscribers and is harmless. `Clone` goes through the model constructor, so a clone gets its own image instance while sharing the frozen geometry and background. Freezing the background `GeometryDrawing` also freezes its transparent pen, and its rectangle is already frozen. `Brushes.Transparent` is already frozen.

Nothing else in the class has to change. The model getter, the binding-mode logic, `State` and its validation, and `ElementVisibility` are independent of the picture. The class summary gains a sentence about the image, and the comments on `Color`, `ActiveColor`, `ContourColor` and `Option` now also mention that the image follows these values. Otherwise they would be incomplete.

A test should construct the lamp and check that `LampImage` is frozen and that its lamp drawing's brush colour equals `ActiveColor`. It should set `Option` to a non-zero value and `SelectedColor` to a known colour, then check that the fill is that colour and the pen black. It should set `Option` back to 0 and check that both are red. It should also confirm that changing `SelectedColor` with Option 0 raises no `LampImage` notification, while changing Option does.

@@ -8,23 +8,49 @@
 {
     /// <summary>
     /// Lamp whose fill follows SelectedColor. While Option is 0, both fill and contour are forced
-    /// to red.
+    /// to red. LampImage always holds a frozen picture of the lamp in its current colours.
     /// </summary>
     class ComponentLampOld : ComponentOld, ICanChangeColor
     {
+        /// <summary>
+        /// Radius of the lamp circle and half-size of the transparent hit area, in drawing units.
+        /// </summary>
+        private const double LampRadius = 7.5;
+        private const double AreaHalfSize = 32;
+
+        // Shared by every lamp; only the brush and pen differ between instances.
+        private static readonly Geometry sLampGeometry =
+            Frozen(new EllipseGeometry(new Point(0, 0), LampRadius, LampRadius));
+        private static readonly Geometry sAreaGeometry =
+            Frozen(new RectangleGeometry(new Rect(-AreaHalfSize, -AreaHalfSize, AreaHalfSize * 2, AreaHalfSize * 2)));
+        private static readonly GeometryDrawing sBackground =
+            Frozen(new GeometryDrawing(Brushes.Transparent, new Pen(Brushes.Transparent, 1), sAreaGeometry));
+
+        private static T Frozen<T>(T freezable) where T : Freezable
+        {
+            freezable.Freeze();
+            return freezable;
+        }
+
         public ComponentLampOld()
         {
-            var ellipseGeometry = new EllipseGeometry(new Point(0, 0), 7.5, 7.5);
-            var rectangleGeometry = new RectangleGeometry(new Rect(-32, -32, 64, 64));
-            var background = new GeometryDrawing(Brushes.Transparent, new Pen(Brushes.Transparent, 1), rectangleGeometry);
-            var lampElements = new GeometryDrawing(new SolidColorBrush(System.Windows.Media.Color.FromArgb(255,0,255,0)), new Pen(Brushes.Black, 1), ellipseGeometry);
-        }
+            RebuildLampImage();
+        }
+
+        private DrawingImage mLampImage;
+        /// <summary>
+        /// Transparent square area with the lamp circle centred on the origin, filled with
+        /// ActiveColor and outlined with ContourColor. A new frozen image replaces it whenever
+        /// either colour changes, and LampImage is raised.
+        /// </summary>
+        public DrawingImage LampImage => mLampImage;
 
         private BindingModeEnum mBindingMode;
         /// <summary>
         /// Color is set before Option, and Option before BindingMode, so a mode that disables
         /// Option still overrides the loaded value. Item sources come last because mModel reads
-        /// every property set above.
+        /// every property set above. Each of these steps refreshes LampImage when the visible
+        /// colours change, so the image matches the final Option and Color.
         /// </summary>
         public ComponentLampOld(ModelLamp model) : this()
         {
@@ -102,7 +128,7 @@
 
         /// <summary>
         /// Integer form of SelectedColor for the model. Writing it goes through the SelectedColor
-        /// setter, so ActiveColor listeners are notified.
+        /// setter, so ActiveColor listeners are notified and LampImage follows when the colour is shown.
         /// </summary>
         public int Color
         {
@@ -119,17 +145,26 @@
                 if (Set(ref mSelectedColor, value, nameof(SelectedColor)))
                 {
                     RaisePropertyChanged(nameof(ActiveColor));
-                }
-            }
-        }
+                    // While Option is 0 the fill stays red, so the image would not change.
+                    if (mOption != 0) RebuildLampImage();
+                }
+            }
+        }
+        /// <summary>
+        /// Fill of the lamp circle in LampImage.
+        /// </summary>
         public System.Windows.Media.Color ActiveColor =>
             mOption == 0 ? System.Windows.Media.Colors.Red : SelectedColor;
 
+        /// <summary>
+        /// Outline of the lamp circle in LampImage.
+        /// </summary>
         public System.Windows.Media.Color ContourColor =>
             mOption == 0 ? System.Windows.Media.Colors.Red : System.Windows.Media.Colors.Black;
 
         /// <summary>
-        /// ContourColor and ActiveColor both depend on mOption, so both are raised on every change.
+        /// ContourColor and ActiveColor both depend on mOption, so both are raised on every change
+        /// and LampImage is rebuilt afterwards.
         /// </summary>
         public override int Option
         {
@@ -141,8 +176,31 @@
                     RaisePropertyChanged(nameof(ContourColor));
                     RaisePropertyChanged(nameof(ActiveColor));
                     UpdateOptionalVisibility();
-                }
-            }
+                    RebuildLampImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a frozen image from the shared background and a lamp circle in the current
+        /// ActiveColor and ContourColor, then raises LampImage.
+        /// </summary>
+        private void RebuildLampImage()
+        {
+            var lamp = new GeometryDrawing(
+                new SolidColorBrush(ActiveColor),
+                new Pen(new SolidColorBrush(ContourColor), 1),
+                sLampGeometry);
+
+            var group = new DrawingGroup();
+            group.Children.Add(sBackground);
+            group.Children.Add(lamp);
+
+            var image = new DrawingImage(group);
+            image.Freeze();
+
+            mLampImage = image;
+            RaisePropertyChanged(nameof(LampImage));
         }
     }
 }
